The help text on the parameter edit screens often doesn't match what is selected. It goes blank when the user leaves edit mode, although the parameter is still selected. Selecting a parameter that cannot be edited leaves the previous parameter's text standing. After a reset to default, or when the parameters are reloaded, it can describe an outdated value, because the selection still points at the old parameter object.

The help text should always belong to the current selection. After a reload, the selection should move to the parameter of the same name. If that parameter is gone, it should be cleared, unless it is being edited.

The help text is currently written from two independent setters, and each knows only part of the state. SelectedItem assigns a text when the selected object is an IParameter and CanBeEdited is true, and an empty string when the object is not a parameter. IsInEditMode assigns a range text when editing starts on a double or int, and an empty string when editing ends. Neither asks what the text should be given both the selection and the mode, and the mismatches follow from that.

The most visible case is leaving edit mode. The else branch in IsInEditMode sets HelpText to string.Empty whatever is selected. The parameter remains selected, so its description should come back. Instead the operator sees nothing until something assigns SelectedItem again.

The second case is in SelectedItem. When the new selection is a parameter but CanBeEdited is false, nothing touches HelpText, and the comment there says outright that it keeps the previous selection's text. A description of a different parameter is worse than none. I prefer clearing over showing the new parameter's own help, because the present code deliberately supplies no text of its own for a parameter that cannot be edited, and I only want to remove the wrong one.

The third case concerns the container. The ParameterContainer setter stores the new container and rebuilds the maps, but leaves selectedItem alone. If the new container brings new IParameter objects, the selection still refers to an object from the old one. ModuleScreenModel overrides ReloadParameters, and it probably does so by assigning ParameterContainer; that still has to be checked, because the selection repair depends on that assignment.

A stale object matters because GetParameterHelpText shows long string values in full, according to its own summary. A selection left over from before the reload can therefore quote a value that no longer applies. The same can happen in the parameterless SetDefaultValue: it hands the default to SaveChangedParameter and raises the Parameters notification, but never works out the help text again.

I want one private method that looks at the selection and the mode and picks the text, with every trigger calling it. The alternative is to patch each branch: restore the text on leaving edit mode, clear it for read-only parameters, and so on. That would duplicate the GetParameterHelpText call and the CanBeEdited test in several places, and the next trigger would probably miss one of them again.

The order of decisions in RefreshHelpTextForSelection matters. No selected parameter means an empty text. A double or int in edit mode gets the range text from paramEditHelpText, without consulting CanBeEdited, just as entering edit mode does now. Otherwise an editable parameter gets GetParameterHelpText, and a parameter that cannot be edited gets an empty text. Both text methods stay virtual with unchanged signatures, so the overrides in MethodParameterScreenModel still supply their own wording.

Take an int parameter whose help text is "Number of layers". Selecting it shows that text, and setting IsInEditMode to true shows the range. Setting it back to false gives an empty string under the present lines. Under the new ones the refresh runs with isInEditMode already false, skips the range branch and returns "Number of layers". If CanBeEdited instead turns false right after the first selection and another parameter is selected, the present setter leaves "Number of layers" standing, while the new one yields an empty string.

One side effect is that assigning SelectedItem while a number is being edited now keeps the range text, where today it is overwritten by the description. The view assigns SelectedItem from its list, so this can plausibly occur when the list is refreshed during editing. The range is what the operator needs at that moment, so I consider this part of the same correction. For other types, entering edit mode now recomputes the text instead of leaving it, which normally gives the same result as the selection did.

For the container I match by Name. SaveChangedParameter already takes the parameter's name as its key, so the name is the identity that survives a reload, whereas object identity does not. I search the keys of parameterCaptionMap, because the setter has just refilled it from the new container. If the selection is a long string parameter whose value was replaced by a short one, the present setter leaves selectedItem on the old object with the old value. The new one moves it to the object carrying the short value before the help text is worked out, and that order is essential, since GetParameterHelpText reads the value through SelectedParameter.

If no parameter of that name exists any more, the selection becomes null and the help text empty. SelectedItem is null before the first selection too, so this is not a new state, but code that reads it after a reload should be checked for that assumption. While a value is being edited I leave the selection as it is today, because pulling the object away mid-edit could break whatever the view does on saving or cancelling. The next selection from the list then replaces it.

Assigning the container with no parameter selected must stay quiet, because subclasses may well assign it during construction. RestoreSelectedParameter returns at once in that case, so neither the help text nor its notification is touched. Otherwise the refresh can raise a HelpText notification from the container setter. If reloads can arrive on another thread, the view needs to handle that as it handles any other property change; I should confirm this. I don't raise a screen change there, since the setter raises none today.

In the parameterless reset, the refresh goes after SaveChangedParameter and before the Parameters notification, so the text is settled by the time the list is redrawn. It helps only if saving has updated the selected parameter or replaced the container by then. If it has not, the recomputed text equals the old one and the HelpText setter stays silent. The HelpText setter itself can remain unchanged; the worst outcome is one extra notification for an empty text the first time a parameter that cannot be edited is selected.

Tests should use a small subclass with a controllable CanBeEdited and containers built from stub parameters. They should pin down that the help text returns after editing, that selecting a parameter while CanBeEdited is false clears it, and that a same-named parameter in a new container becomes SelectedItem. They should also check that a vanished parameter is deselected outside edit mode and kept during it, and that assigning a container without a selection raises no HelpText notification.

@@ -1,9 +1,12 @@
 /*
  * Base class for screen models that list and edit the parameters of an IParameterContainer.
  * Assigning ParameterContainer fills two maps keyed by parameter, one for display captions and one
- * for "none" option texts, and Parameters is derived from the caption map. Changing SelectedItem
- * or IsInEditMode updates HelpText, and InfoText and HelpText report their changes through the
- * string constants below. Subclasses supply the resource prefix, the saving of values and the
+ * for "none" option texts, and Parameters is derived from the caption map. HelpText follows the
+ * current selection: it is worked out again when SelectedItem or IsInEditMode changes, when the
+ * selected parameter is reset to its default and when ParameterContainer is replaced. In the last
+ * case the selection first moves to the parameter of the same name in the new container. InfoText
+ * and HelpText report their changes through the string constants below.
+ * Subclasses supply the resource prefix, the saving of values and the
  * lookup of machine objects, and they reload data when a finished activity updates parameters or a
  * machine object parameter is reset to its default.
  */
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// May hold any object, not only a parameter; SelectedParameter yields null for anything
-        /// else.
+        /// else. A selected parameter is exchanged for its namesake when ParameterContainer is
+        /// replaced, and becomes null when the new container has no such parameter and no value is
+        /// being edited. Writing to this field directly does not update HelpText.
         /// </summary>
         protected object selectedItem;
         /// <summary>
@@ -153,6 +158,8 @@
         /// <summary>
         /// Empty by default; subclasses that can reload their data override this, and both
         /// HandleActivityCompleted and SetDefaultValue(MachineObjectReference) depend on it.
+        /// An override should assign the reloaded data to ParameterContainer, because that setter
+        /// also carries the selection and the help text over to the new parameter objects.
         /// </summary>
         protected virtual void ReloadParameters()
         {
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// A translated help text takes priority; otherwise long string values get shown in full,
-        /// presumably because they do not fit the list.
+        /// presumably because they do not fit the list. The value is read from SelectedParameter,
+        /// so the selection has to be up to date before this method is called.
         /// </summary>
         protected virtual string GetParameterHelpText(ResourceManager resourceManager, IParameterDescription parameterDescription)
         {
@@ -274,21 +282,7 @@
                 if (value != null)
                 {
                     this.selectedItem = value;
-                    if (this.SelectedParameter != null)
-                    {
-                        // When the parameter cannot be edited, HelpText is left unchanged rather
-                        // than cleared, so it keeps the previous selection's text.
-                        if (this.CanBeEdited)
-                        {
-                            this.HelpText = GetParameterHelpText(GetLocalizationResources(), this.SelectedParameter.ParameterDescription);
-                        }
-                    }
-                    else
-                    {
-                        // Selecting a non-parameter item such as a group entry clears the help
-                        // text.
-                        this.HelpText = string.Empty;
-                    }
+                    this.RefreshHelpTextForSelection();
                     OnScreenChanged(ScreenEventArgs.Empty);
                 }
             }
@@ -299,7 +293,9 @@
         public abstract void SaveChangedParameter(string parameterName, object value);
 
         /// <summary>
-        /// read-only info text for the recently navigated parameter
+        /// read-only info text for the currently selected parameter; it is empty when no parameter
+        /// is selected or when the selected one cannot be edited, except that a number in edit mode
+        /// always shows its value range
         /// </summary>
         public string HelpText
         {
@@ -316,6 +312,37 @@
                     this.helpText = value;
                     OnPropertyChanged(HelpTextChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which help text belongs to the current selection and edit mode and assigns it.
+        /// All triggers share this method, so HelpText cannot keep the text of a parameter that is
+        /// no longer selected.
+        /// </summary>
+        private void RefreshHelpTextForSelection()
+        {
+            IParameter parameter = this.SelectedParameter;
+            if (parameter == null)
+            {
+                // There is no help text for an empty selection or for a non-parameter item such as
+                // a group entry.
+                this.HelpText = string.Empty;
+            }
+            else if (this.isInEditMode && HasValueRange(parameter.ParameterDescription))
+            {
+                // While a number is being edited, its allowed range replaces the description.
+                this.HelpText = this.paramEditHelpText(parameter);
+            }
+            else if (this.CanBeEdited)
+            {
+                this.HelpText = this.GetParameterHelpText(this.GetLocalizationResources(), parameter.ParameterDescription);
+            }
+            else
+            {
+                // A parameter that cannot be edited has no help text, and the text of the previous
+                // selection must not remain in its place.
+                this.HelpText = string.Empty;
             }
         }
 
@@ -340,6 +367,8 @@
                     // Persistence is delegated to the subclass's SaveChangedParameter, and the
                     // Parameters notification then tells the view to refresh the list.
                     this.SaveChangedParameter(selectedParameter.Name, value);
+                    // The help text may quote the value that has just been replaced.
+                    this.RefreshHelpTextForSelection();
                     OnPropertyChanged(ParametersChanged);
                 }
             }
@@ -423,23 +452,9 @@
                 if (value != this.isInEditMode)
                 {
                     this.isInEditMode = value;
-                    if (this.isInEditMode)
-                    {
-                        if (this.SelectedItem is IParameter)
-                        {
-                            IParameter selectedParameter = this.SelectedItem as IParameter;
-                            // Entering edit mode shows the allowed value range only for double and
-                            // int parameters; other types keep whatever help text was already set.
-                            if (selectedParameter != null && (selectedParameter.ParameterDescription.ValueType == typeof(double) || selectedParameter.ParameterDescription.ValueType == typeof(int)))
-                            {
-                                this.HelpText = this.paramEditHelpText(selectedParameter);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.HelpText = string.Empty;
-                    }
+                    // Entering edit mode shows the allowed value range for double and int
+                    // parameters; leaving it brings back the help text of the selected parameter.
+                    this.RefreshHelpTextForSelection();
                 }
                 OnScreenChanged(ScreenEventArgs.Empty);
             }
@@ -456,6 +471,15 @@
             string displayRange = ParameterRangeFormatter.CreateRangeText(parameter);
             sb.Append(displayRange);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only double and int parameters show their allowed value range while being edited.
+        /// </summary>
+        private static bool HasValueRange(IParameterDescription parameterDescription)
+        {
+            return parameterDescription.ValueType == typeof(double)
+                || parameterDescription.ValueType == typeof(int);
         }
 
         private void setupParameterLocalizationDictionary()
@@ -488,8 +512,46 @@
                 {
                     this.parameterContainer = value;
                     this.setupParameterLocalizationDictionary();
-                }
-            }
+                    // The maps have to be complete first, as the selection is looked up in them.
+                    this.RestoreSelectedParameter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from a parameter of the previous container to the parameter of the
+        /// same name in the current one and updates the help text. Without a selected parameter
+        /// nothing happens, so assigning the first container raises no notification.
+        /// </summary>
+        private void RestoreSelectedParameter()
+        {
+            IParameter previousParameter = this.SelectedParameter;
+            if (previousParameter == null)
+            {
+                return;
+            }
+
+            IParameter currentParameter = this.FindParameterByName(previousParameter.Name);
+            if (currentParameter != null)
+            {
+                this.selectedItem = currentParameter;
+            }
+            else if (!this.isInEditMode)
+            {
+                // The parameter no longer exists. While its value is being edited the selection is
+                // kept, so that the edit can still be finished or cancelled.
+                this.selectedItem = null;
+            }
+
+            this.RefreshHelpTextForSelection();
+        }
+
+        /// <summary>
+        /// Returns null when the current container has no parameter of the given name.
+        /// </summary>
+        private IParameter FindParameterByName(string parameterName)
+        {
+            return this.parameterCaptionMap.Keys.FirstOrDefault(parameter => parameter.Name == parameterName);
         }
 
         protected internal IEnumerable<string> ParameterFilter
